The city scene always holds exactly one traffic car, one civilian pedestrian and one police pedestrian. Their placement is hard-wired inside the scene build, and the traffic car's setup is spelled out inline, so anyone who wants a busier or emptier city has to copy that block by hand. I want the number of traffic cars, civilians and police to be settable before the scene is built. The defaults must keep today's scene exactly as it is, with the same names and places. Extra cars and pedestrians should get distinct names and sit apart from one another.

Today build sets up the traffic in one straight run. It creates a "Wreck" object with a collider and registers it through Host.prefab. It then calls make_car("TrafficCar", 30, 0, 0), sets fromAI, overrides the tag with "TrafficCar", adds TSSimpleCar, TSTrafficAI and TSNavigation, and finally adds a Health_script marked as a car whose car_to_replace is the wreck. Pedestrians are two fixed calls: make_ped("Ped", 6, 8, 5, false) and make_ped("Cop", -6, 8, 6, true). The city therefore always has one AI car and one person of each kind. Nothing outside the method can change that.

Whoever tunes the scene has to touch build itself to get more traffic. The traffic car is also a kind of object not built by a helper. The header comment lists helpers for drivable cars, pedestrians, goal missions, marker rows and beacons, but the traffic car's extra wiring sits inline. A loop cannot reuse it without copying eleven lines.

The scene is registered as Host.register_scene("GamePlay", GamePlay_scene.build), so build has to stay a parameterless static method. I cannot add count parameters to it. The counts therefore become public static int fields on the class: traffic_cars, pedestrians and cops, each defaulting to 1. Whoever wants a different city sets them before the scene is built, and build reads them when it runs. A const would not be an option at all. A settings object would be more machinery than three integers need.

I move the traffic car's wiring into a helper beside make_car and make_ped. The helper takes a name, an x and z, and the shared wreck. It does exactly what the inline block did, in the same order: make_car, fromAI, the tag override, the three TS components, then the Health_script with car = true and car_to_replace = wreck. The comment about the tag being set back to "CAR" by Car_switcher.change_cars moves with those lines, so it stays next to the code it explains. The wreck stays a single object registered once with Host.prefab. Every traffic car points at it, which is what a prefab is for. I reword its comment from "the traffic car's" to "every traffic car's".

Scripts look objects up by name, so the first object of each kind must keep its current name. A small helper returns the plain name for index 0 and appends the one-based number for later ones. That gives TrafficCar, TrafficCar2, TrafficCar3, and likewise Ped, Ped2 and Cop, Cop2. Numbering from 2 reads more naturally than a second object called TrafficCar1 next to an unnumbered one. It also matches the one-based naming already used for GarageCar1 to GarageCar9 and Thug1 to Thug3.

For placement, the first traffic car stays at (30,0,0) and each later one is 8 further along x. make_car gives each car a 2 by 1.5 by 4 body and exits at local x -2 and 2. A car at x 30 reaches an exit at 32, and the next car at 38 has its left exit at 36, so neither bodies nor exit triggers overlap. Pedestrians keep x at 6 for civilians and -6 for police and step 4 further on z from 8, so the second Ped stands at (6,0,12). The thugs stand at local x -3, 0 and 3 inside the shooting mission at z 40, so a long column of pedestrians at x ±6 passes beside them, not through them. The crate at (3,0,6) and the barrel at (0,0,12) are also clear of x 6.

The counts are only read as loop bounds, counting i from 0 while i is less than the count. Zero or a negative value builds none of that kind, without a separate check. With traffic_cars at 0 the wreck is still made and registered, which costs nothing and keeps the prefab around. The garage cars, the player's car and the Color_Changer setup do not depend on these counts at all.

Take the defaults of 1, 1, 1. The traffic loop runs once with i = 0, which gives the name "TrafficCar" and x = 30 + 0 * 8 = 30, so make_car("TrafficCar", 30, 0, 0) runs as before. The pedestrian loops each run once, giving make_ped("Ped", 6, 8, 5, false) and make_ped("Cop", -6, 8, 6, true). Those are the present calls exactly, and the objects are created in the same order relative to everything else: traffic before the garage cars, pedestrians after them. fill_blanks, which runs after everything exists, sees the same set of objects as today.

Now take traffic_cars = 3 and pedestrians = 2. Today either value gives one TrafficCar at (30,0,0) and one Ped at (6,0,8). Afterwards the scene holds TrafficCar at 30, TrafficCar2 at 38 and TrafficCar3 at 46, all on z 0, each carrying its own AI components and Health_script pointing at the same Wreck. It also holds Ped at (6,0,8) and Ped2 at (6,0,12), each with five models, and one Cop as before.

The loop variable i in the new traffic loop is scoped to that for statement. So is the one in the garage car loop that follows, so the repeated name is legal C#, as it already is across the other loops in build.

The comments need care. The file header lists the helpers, so it must name the traffic car helper and mention that the counts exist and must be set before building. The field comments state the first object's name and position and the spacing, and each matches the arithmetic in the loops. The loop comments in build give concrete coordinates so the spacing can be checked at a glance.

A test should pin two things. With the defaults, the built scene must contain exactly one object each named TrafficCar, Ped and Cop, and none named TrafficCar2, Ped2 or Cop2. The first traffic car's tag must be "TrafficCar" and its Health_script must reference the Wreck. With traffic_cars set to 3, there must be three traffic cars at x 30, 38 and 46, all sharing one Wreck as car_to_replace. Setting the counts to 0 should build no objects of those names while the rest of the scene stays intact. The test should reset the static counts afterwards, since they outlive one build.

The counts are static state. A caller that raises them affects every later build of the scene until they are set back, which is probably what a tuning knob should do. I do not want build to reset them itself, because that would undo a setting made just before the scene loads.

@@ -2,8 +2,10 @@
  * Builds the city scene in code. build creates each object with Scenes.make, adds its components
  * and sets the public fields that join them, so scripts reach one another through those fields or
  * through the names and tags chosen here. Each helper below builds one repeated kind of object (a
- * drivable car, a pedestrian, a goal mission, a row of map markers or a beacon) and returns the
- * part build still has to wire. Inside build, objects are made before any field points at them.
+ * drivable car, a traffic car, a pedestrian, a goal mission, a row of map markers or a beacon) and
+ * returns the part build still has to wire. Inside build, objects are made before any field points
+ * at them. How many traffic cars, pedestrians and police build makes is set by the static counts
+ * below, which must be set before the scene is built.
  * Scenes.fill_blanks runs only once everything else exists, and a few lines after it change some
  * of the blanks it made.
  */
@@ -21,6 +23,24 @@
 public static class GamePlay_scene {
 
 	/// <summary>
+	/// How many traffic cars build places. The first keeps the name TrafficCar at (30,0,0); the
+	/// rest are TrafficCar2, TrafficCar3 and so on, each 8 further on x. Zero or less builds none.
+	/// </summary>
+	public static int traffic_cars = 1;
+
+	/// <summary>
+	/// How many civilian pedestrians build places. The first keeps the name Ped at (6,0,8); the
+	/// rest are Ped2, Ped3 and so on, each 4 further on z. Zero or less builds none.
+	/// </summary>
+	public static int pedestrians = 1;
+
+	/// <summary>
+	/// How many police pedestrians build places, named and spaced as the civilians are, starting
+	/// with Cop at (-6,0,8). Zero or less builds none.
+	/// </summary>
+	public static int cops = 1;
+
+	/// <summary>
 	/// Passes to Scenes.make: x, y and z are local to the parent when one is given, so children sit
 	/// relative to it.
 	/// </summary>
@@ -36,6 +56,14 @@
 		Collider c = g.AddComponent<Collider>();
 		c.isTrigger = true;
 		return c;
+	}
+
+	/// <summary>
+	/// The name of the i-th object of a counted kind: the plain name for the first, so scripts
+	/// still find it, then the name followed by 2, 3 and so on.
+	/// </summary>
+	static string numbered(string name, int i) {
+		return i == 0 ? name : name + (i + 1);
 	}
 
 	public static void build() {
@@ -262,28 +290,26 @@
 		car.gameObject.AddComponent<Color_Changer>().mat_to_change = car.gameObject.AddComponent<Renderer>();
 		GameObject wreck = make("Wreck");
 		wreck.AddComponent<Collider>();
-		// The wreck is registered with Host as a prefab and serves as the traffic car's
-		// replacement through car_to_replace.
+		// The wreck is registered with Host as a prefab and serves as every traffic car's
+		// replacement through car_to_replace, however many traffic_cars asks for.
 		Host.prefab(wreck);
-		Car_switcher traffic = make_car("TrafficCar", 30, 0, 0);
-		traffic.fromAI = true;
-		// The traffic car's tag overrides the "CAR" that make_car sets; Car_switcher.change_cars
-		// sets it back to "CAR" and disables the three traffic components added below.
-		traffic.tag = "TrafficCar";
-		traffic.gameObject.AddComponent<TSSimpleCar>();
-		traffic.gameObject.AddComponent<TSTrafficAI>();
-		traffic.gameObject.AddComponent<TSNavigation>();
-		Health_script car_health = traffic.gameObject.AddComponent<Health_script>();
-		car_health.car = true;
-		car_health.car_to_replace = wreck;
+		for (int i = 0; i < traffic_cars; i++) {
+			// TrafficCar at (30,0,0), then TrafficCar2 at (38,0,0) and on, 8 apart along x.
+			make_traffic(numbered("TrafficCar", i), 30 + i * 8, 0, wreck);
+		}
 		for (int i = 1; i <= 9; i++) {
 			// Nine garage cars, GarageCar1 to GarageCar9, all at the local origin of Cars.
 			CC.cars.Add(make_car("GarageCar" + i, 0, 0, 0, CC.gameObject).gameObject);
 		}
 
 		// ---- pedestrians ----
-		make_ped("Ped", 6, 8, 5, false);
-		make_ped("Cop", -6, 8, 6, true);
+		// Ped at (6,0,8) and Cop at (-6,0,8), then Ped2, Cop2 and on, each 4 further on z.
+		for (int i = 0; i < pedestrians; i++) {
+			make_ped(numbered("Ped", i), 6, 8 + i * 4, 5, false);
+		}
+		for (int i = 0; i < cops; i++) {
+			make_ped(numbered("Cop", i), -6, 8 + i * 4, 6, true);
+		}
 
 		// ---- missions ----
 		GameObject shooting = make("ShootingMission", 0, 0, 40);
@@ -416,6 +442,21 @@
 		return CS;
 	}
 
+	// A drivable car handed to the traffic AI, replaced by the shared wreck through car_to_replace.
+	static void make_traffic(string name, float x, float z, GameObject wreck) {
+		Car_switcher traffic = make_car(name, x, 0, z);
+		traffic.fromAI = true;
+		// The traffic car's tag overrides the "CAR" that make_car sets; Car_switcher.change_cars
+		// sets it back to "CAR" and disables the three traffic components added below.
+		traffic.tag = "TrafficCar";
+		traffic.gameObject.AddComponent<TSSimpleCar>();
+		traffic.gameObject.AddComponent<TSTrafficAI>();
+		traffic.gameObject.AddComponent<TSNavigation>();
+		Health_script car_health = traffic.gameObject.AddComponent<Health_script>();
+		car_health.car = true;
+		car_health.car_to_replace = wreck;
+	}
+
 	static void make_ped(string name, float x, float z, int models, bool police) {
 		GameObject ped = make(name, x, 0, z);
 		// Pedestrians carry the same "TrafficCar" tag as traffic cars.
